The rule tests build a raw two-finger touch by repeating the world-to-pixel arithmetic that TapWorld already does, and they use a bare pixel y of 0 for the spawn height. The mapping should be defined once, so the touch and the taps always aim at the same place.

TapWorld turns a world point into a screen pixel with x * 72 + 640 and y * 72 + 360, which holds at 1280x720 with orthographic size 5. The two-finger test in RuleTests builds its Touch by hand. It copies the x half of that formula, new Vector2(x * 72 + 640, 0), and writes the y as a literal 0 with a comment explaining that pixel 0 is world -5. The mapping therefore lives in two places, and one of them is half arithmetic and half a precomputed constant. If the mapping ever changes, for example because SceneTest resets the screen to another size, TapWorld would follow but the touch would quietly aim somewhere else. The check that a two-finger touch does nothing would then pass for the wrong reason.

I want two small helpers in SceneTest, PixelX and PixelY, that each turn one world coordinate into its pixel. TapWorld becomes Host.Tap(PixelX(x), PixelY(y)), and the touch uses new Vector2(PixelX(x), PixelY(-5)). I could have a single helper return a Vector2 instead, but TapWorld passes two floats to Host.Tap. Separate float helpers avoid relying on more of Vector2 than the file already uses, which is only its constructor. The explanatory comment about 72 pixels per unit moves up to the helpers, since that is where the arithmetic now lives.

The values stay the same. For the touch, the old y is 0, and PixelY(-5) is -5 * 72 + 360 = 0. The old x for a balloon at x = -2 is -2 * 72 + 640 = 496, and PixelX(-2) gives the same 496. TapWorld(0, 3) still taps pixel 640, 576, as the shop test's comment says. The touch test's comment about "a pixel y of 0" becomes stale wording, so I reword it to state the world height, -5, that the touch now passes explicitly.

No assertion is dropped or loosened. Every check in the touch test stays as it is, and the taps reach exactly the same pixels as before.

@@ -55,15 +55,25 @@
         AppController.NoAds = false;
     }
 
+    // At 1280x720 with orthographic size 5, one world unit is 720 / (2 * 5) = 72 pixels, and
+    // world 0,0 is pixel 640,360. For example, world -2,0 becomes pixel 496,360, which
+    // ScreenToWorldPoint turns back into -2,0.
+    protected static float PixelX(float x)
+    {
+        return x * 72 + 640;
+    }
+
+    protected static float PixelY(float y)
+    {
+        return y * 72 + 360;
+    }
+
     /// <summary>
     /// A tap on world point x,y, through its screen pixel.
     /// </summary>
     protected static void TapWorld(float x, float y)
     {
-        // At 1280x720 with orthographic size 5, one world unit is 720 / (2 * 5) = 72 pixels, and
-        // world 0,0 is pixel 640,360. For example, world -2,0 becomes pixel 496,360, which
-        // ScreenToWorldPoint turns back into -2,0.
-        Host.Tap(x * 72 + 640, y * 72 + 360);
+        Host.Tap(PixelX(x), PixelY(y));
     }
 
     protected static void Frame()
@@ -341,9 +351,9 @@
         Host.Wait(4);
         var balloon = Assert.Single(Balloons());
         var x = balloon.transform.position.x;
-        // A pixel y of 0 is world y -5, the balloon's spawn height. Two touches at once are
-        // expected to be ignored, and the single tap after them lands at -4, a unit above.
-        var finger = new Touch { position = new Vector2(x * 72 + 640, 0), phase = TouchPhase.Began };
+        // Both touches land on the balloon at its spawn height, world y -5. Two touches at once
+        // are expected to be ignored, and the single tap after them lands at -4, a unit above.
+        var finger = new Touch { position = new Vector2(PixelX(x), PixelY(-5)), phase = TouchPhase.Began };
         Input.touches = new[] { finger, finger };
         Frame();
         Input.touches = new Touch[0];
